Saving or deleting a past medical history entry can go wrong without the user learning why. A note time in the wrong format is silently replaced by the current time, so the chart shows a false date. Saving an already deleted entry reports success. Deleting answers "We can't find" for unknown and deleted entries alike, and a concurrent change shows only the framework's own text. Each case should return an `Error~` string that states the reason, and nothing should be saved. Saving without a note time should still use the current time, and success results should stay unchanged.

The most harmful case is the note time in `SavePastMedicalHistory`. The code compares `note_on` with one exact placeholder, "NaN/NaN/NaN 12:NaN:00 AM", and tries to parse everything else with `TryParseExact`. When parsing fails, it sets `note_on_i` to `DateTime.Now` and carries on. The entry then gets a `NoteOn` that nobody entered, and the caller has no sign that the value was dropped. In a medical record, a plausible but wrong time is worse than a refused save.

Take `note_on` as "2024/03/05 14:30:00". The format is "yyyy/MM/dd hh:mm:ss tt", which needs a 12-hour value and an AM/PM marker, so this text does not match. Today `NoteOn` becomes the moment of the save, and if the rest of the save succeeds, the caller receives `Success~` plus the id. With the new code, the same text returns an `Error~` string that names the expected format, and the method leaves before `NoteOn` is assigned. The value "2024/03/05 02:30:00 PM" parses both before and after, and gives 14:30 on that day.

I cannot simply reject everything that fails to parse, because a missing time also lands in that fallback. Null and an empty string both fail `TryParseExact` today and end up as the current time, and a form with no date filled in probably sends something of that kind. So I separate "no time given" from "a time given that cannot be read". The first group is null, blank text, the literal "undefined", and anything that starts with "NaN/NaN/NaN". For that group the current time remains the result.

Matching on the "NaN/NaN/NaN" prefix is slightly wider than the present comparison, and that is deliberate. The existing placeholder looks like a date formatted from an invalid date object, and its time part could well vary, for instance with PM instead of AM. Such a variant gets the current time today through the parse failure. With the strict comparison kept and an error added, it would suddenly be refused, although it means the same as the known placeholder.

The second problem is the lookup on the update path of the same method. It searches by `MedicalHistoryID` only and throws only when `record` is null, so an entry whose `Active` is false passes. The present comment says so openly: an inactive entry can still be edited. The user would then be told that the save succeeded for an entry that has been deleted. I treat this as an error with its own message, because silently reactivating the entry would be a different feature, and nothing in these lines suggests that saving is meant to undo a delete.

The delete path has the opposite weakness. Its query includes `c.Active == true`, so an unknown id and an already deleted entry both give null, and both return "Error~We can't find", which does not even say what was not found. If I drop `Active` from the query and check it on the loaded `record`, the two cases can be told apart. An id of an entry with `Active` false gives "Error~The record has already been deleted", and an unknown id gives "Error~System cannot find the record". That second text is the one the save path already throws, so save callers see no change for unknown ids.

Both methods need the same decision, so I put it in one small private method that takes the `record` and returns the reason, or null when the entry can be changed. The check is `record.Active == true`, which matches the old query condition: if the column allows null, a null still counts as not active. Delete prepends `Error~` itself, while save throws the reason and lets its existing `catch (Exception ex)` add the prefix. This follows how each method reports failures now.

The third gap is concurrency. `SubmitChanges` can throw a `ChangeConflictException` when the row was altered between the query and the update. At present the general catch returns `ex.Message`, which is the framework's wording about rows or updates and tells a clinician nothing about what to do. I add a specific catch before the general one in both methods, with a message that asks the user to reload the entry and try again. Whether a conflict is detected at all depends on the update checks in the LINQ to SQL mapping, which still has to be checked.

I considered resolving the conflict automatically, for example by keeping the current values and submitting again. That would overwrite someone else's text without anyone seeing it, so reporting is the safer choice. In the delete path, `ConflictMode.ContinueOnConflict` can stay, since it only decides how many updates are attempted before the exception is raised. All other exceptions still go through the general catch with their own message.

Compatibility rests on the status strings. The web service returns the results of `SavePastMedicalHistory` and `DeletePastMedicalHistory` as they are, so the part before the tilde must keep its meaning. `Success~`, with the id after it for a save, stays the same, and every failure still starts with `Error~`. I also keep tildes out of the new texts, because client code probably splits on that character. A client that compares against the exact text "We can't find" would have to be adapted, but that seems unlikely and should be checked.

The order of work matters for a refused save. The note time is checked after an insert has been queued or an existing record has been loaded, and after `VisitID` and `MedicalHistory` have been assigned. Throwing there is still safe for the stored data, because those are only pending changes and `SubmitChanges` comes later. The audit logging of modified members also follows the `NoteOn` assignment, so a refused time does not reach it.

Tests should pin down each outcome by its returned string and by the stored row. For the note time, I want one valid value, one unreadable value, and the missing forms, including a PM variant of the placeholder. For the lookup, saving and deleting should each be tried with an active, a deleted and an unknown id, and a deleted row must remain unmodified after a refused save. A conflict test needs a second context that changes the row between the query and the submit, so it probably belongs with the database tests.

@@ -5,7 +5,8 @@
  * true, while writes go through the EMR_PastMedicalHistories table. Deleting sets Active to false
  * and keeps the row, so deleted entries drop out of every read and search here. Saving inserts or
  * updates, stamps audit fields and passes changed members to Controller_SystemLog before
- * submitting.
+ * submitting. Both refuse an entry that is missing, already deleted or changed by another request,
+ * and saving also refuses a note time it cannot read; the text after Error~ states the reason.
  */
 using BRARETRO.Modules.EMR.LINQs;
 using System;
@@ -19,6 +20,32 @@
     public class Controller_EMRPastMedicalHistory
     {
         #region Functional
+        // Texts returned after "Error~". The tilde separates status and text, so none contains one.
+        private const string RecordNotFoundMessage = "System cannot find the record";
+        private const string RecordDeletedMessage = "The record has already been deleted";
+        private const string RecordChangedMessage = "The record was changed by another request, please reload it and try again";
+        private const string NoteOnInvalidMessage = "The note time is not valid, expected yyyy/MM/dd hh:mm:ss AM or PM, for example 2024/01/31 02:30:00 PM";
+
+        /// <summary>
+        /// Explains why an entry cannot be changed; null means that it exists and is active.
+        /// </summary>
+        private static string GetUnavailableReason(EMR_PastMedicalHistory record)
+        {
+            if (record == null)
+                return RecordNotFoundMessage;
+            return record.Active == true ? null : RecordDeletedMessage;
+        }
+
+        /// <summary>
+        /// True when the caller gave no note time at all, which includes the texts that a browser
+        /// script produces from an unset value or an invalid date.
+        /// </summary>
+        private static bool IsNoteOnMissing(string note_on)
+        {
+            return string.IsNullOrWhiteSpace(note_on) || note_on == "undefined"
+                || note_on.StartsWith("NaN/NaN/NaN", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Returns the active entries of one visit in ascending VisitNo order; a visit with no
         /// entries gives an empty list rather than null.
@@ -41,14 +68,13 @@
             try
             {
                 EMR_PastMedicalHistory record = new EMR_PastMedicalHistory();
-                // The query result replaces the object built on the line above, so record is null
-                // whenever no active row has this id.
-                record = x.EMR_PastMedicalHistories.Where(c => c.MedicalHistoryID == past_history_id && c.Active == true).FirstOrDefault();
-                if (record == null)
-                {
-                    // An entry that is already deleted also ends here, because the query requires
-                    // Active to be true.
-                    return "Error~We can't find";
+                // The query has no Active filter, so that an entry that is already deleted can be
+                // told apart from an unknown id.
+                record = x.EMR_PastMedicalHistories.Where(c => c.MedicalHistoryID == past_history_id).FirstOrDefault();
+                string unavailable_reason = GetUnavailableReason(record);
+                if (unavailable_reason != null)
+                {
+                    return "Error~" + unavailable_reason;
                 }
                 else
                 {
@@ -59,10 +85,14 @@
                     record.LastAction = Guid.NewGuid().ToString();
                     // ContinueOnConflict makes LINQ to SQL attempt every pending update before it
                     // reports concurrency conflicts; any exception is turned into an Error~ string
-                    // by the catch below.
+                    // by the catch blocks below.
                     x.SubmitChanges(ConflictMode.ContinueOnConflict);
                     return "Success~";
                 }
+            }
+            catch (ChangeConflictException)
+            {
+                return "Error~" + RecordChangedMessage;
             }
             catch (Exception ex)
             {
@@ -93,12 +123,12 @@
                 }
                 else //修改
                 {
-                    // Unlike delete, this lookup has no Active filter, so an inactive entry can
-                    // still be edited; the thrown message reaches the caller as "Error~System
-                    // cannot find the record".
+                    // A deleted entry is refused like an unknown one, because no read would show
+                    // the saved text; the thrown reason reaches the caller after "Error~".
                     record = x.EMR_PastMedicalHistories.Where(c => c.MedicalHistoryID == past_history_id).FirstOrDefault();
-                    if (record == null)
-                        throw new Exception("System cannot find the record");
+                    string unavailable_reason = GetUnavailableReason(record);
+                    if (unavailable_reason != null)
+                        throw new Exception(unavailable_reason);
                 }
 
 
@@ -114,14 +144,12 @@
                 // The literal text "undefined" is stored as an empty string.
                 record.MedicalHistory = history == "undefined" ? "" : history;
                 DateTime note_on_i = DateTime.Now;
-                // That exact text skips parsing and keeps the current time. Any other value must
-                // match yyyy/MM/dd hh:mm:ss tt under en-US, a 12-hour clock with an AM/PM marker,
-                // so 02:30:00 PM becomes 14:30. A mismatch also falls back to the current time.
-                if (note_on != "NaN/NaN/NaN 12:NaN:00 AM")
-                {
-                    if (!DateTime.TryParseExact(note_on, "yyyy/MM/dd hh:mm:ss tt", culture, System.Globalization.DateTimeStyles.None, out note_on_i))
-                        note_on_i = DateTime.Now;
-                }
+                // A missing note time keeps the current time. Any other value must match
+                // yyyy/MM/dd hh:mm:ss tt under en-US, a 12-hour clock with an AM/PM marker, so
+                // 02:30:00 PM becomes 14:30. A mismatch stops the save, so no false time is stored.
+                if (!IsNoteOnMissing(note_on)
+                    && !DateTime.TryParseExact(note_on, "yyyy/MM/dd hh:mm:ss tt", culture, System.Globalization.DateTimeStyles.None, out note_on_i))
+                    throw new Exception(NoteOnInvalidMessage);
                 record.NoteOn = note_on_i;
 
                 // 檢查是否修改成功                
@@ -137,6 +165,10 @@
                 // The id is returned after the tilde so a caller can learn the GUID generated on
                 // insert.
                 return "Success~"+ record.MedicalHistoryID;
+            }
+            catch (ChangeConflictException)
+            {
+                return "Error~" + RecordChangedMessage;
             }
             catch (Exception ex)
             {
